The pointer driver for UI tests only ever drives the mouse. Its stored state is keyed by pointer id, yet a test has no way to put a finger on the screen, so two-finger gestures, simultaneous presses and touch-style hover cannot be covered. Tests should be able to land, slide and lift numbered fingers independently of each other and of the mouse, and to pinch an object with two of them. A lifted finger must stop hovering, and impossible sequences such as sliding a finger that is not down should fail clearly. Existing mouse calls must behave as they do today.

The state in this class is already prepared for more than one pointer, but the public surface is not. s_Pointers holds one PointerEventData per pointer id and GetPointer accepts any id, while the comment on MousePointerId says outright that every public method drives that one pointer. A test author who wants a second finger can fetch its data, but has nothing that will press, move or release with it.

The consequence is easy to trace with the calls tests already make. The list test presses with Down(listObj), moves with Enter at start plus (-10 * i, 0) and lets go with Up. If such a test wanted a second finger on a button in the middle of that drag, the only option would be another Down, which works on the same data under id -1. That second press takes over the state the drag depends on, so the test describes one confused mouse and not two contacts.

I want fingers to be a real concept here, with their own verbs: TouchDown, TouchMove and TouchUp, each taking a finger id first. TouchDown and TouchUp accept either an object or a screen point, following the rule in the class summary that GameObject overloads skip the raycast. TouchMove takes only a screen point, which matches Enter on the mouse side. On top of these sits Pinch, since keeping two fingers in step by hand is the tedious part of any two-finger test.

The obvious alternative is to add a pointer id parameter to Down, Up, Enter and Drag. I decide against it because a finger is not a mouse with another number. A mouse hovers before it presses and goes on hovering after release; a finger exists only between landing and lifting. If both went through the same methods, Enter with a finger id would hover a finger in mid-air, which no device can do, and Up would leave the last object hovered indefinitely.

So the touch methods go through three private steps, Land, Slide and Lift, which reuse the mouse's own machinery: MoveTo, ProcessDrag, Press and Release. The drag threshold, the bubbling and the click rules probably all live in those helpers, and I do not want a second version of them. A finger should start a drag and earn a click by exactly the rules the mouse follows, and calling the same code is the simplest way to keep that true.

Lift is where the two kinds part. It slides the finger to the lift point first, so a drag in progress sees its final position, then releases, and then calls HoverChange with no new target, which should send exit to whatever the finger was still hovering. Exit therefore comes after everything Release sends. The value returned is still the clicked object from Release, so an assertion written like the existing Assert.Same on Click also reads naturally for a tap.

Landing needs one correction of its own. MoveTo computes delta as the new position minus data.position. Suppose finger 0 lifts at (300, 200) and later lands at (100, 200). With MoveTo alone, the enter events of the second landing would carry a delta of (-200, 0), although the finger was off the glass in between. Land writes the landing point into data.position first, so the same landing gives (0, 0). The mouse keeps its present arithmetic, and the comment in MoveTo now says which case is which.

I keep a finger's PointerEventData after it lifts and do not drop it from s_Pointers. Press most likely uses the previous press and its time to count repeated clicks, so discarding the data would make every tap look like the first one. Keeping it lets a quick second tap with the same finger id count as a double tap. It also lets a test inspect GetPointer(0) after the lift, just as it can for the mouse.

Because the data outlives the contact, its presence cannot tell whether a finger is down. Reading the pressed object from it would be unreliable as well, since a finger may land on empty space and press nothing. That is why there is a separate set, s_TouchesDown, which Land adds to and Lift removes from. Reset has to clear it together with s_Pointers; otherwise a test that ends with a finger still down would make the next test's first TouchDown fail.

With that set, impossible sequences can be refused. Landing a finger that is already down, or sliding or lifting one that is not, throws InvalidOperationException with the finger's number in the message. A quiet no-op would be worse in a test helper, since a mistyped id would surface later as a missing event with no hint of the cause. Negative ids are rejected on landing with ArgumentOutOfRangeException, because -1 is the mouse's key and sharing it would mix the two states again.

Pinch puts fingers 0 and 1 on a horizontal line through the object's centre and moves both at every step. With the centre at (400, 300), a pinch from 200 to 100 in 2 steps lands them at (300, 300) and (500, 300). The first step has distance 150, giving (325, 300) and (475, 300); the second has distance 100, giving (350, 300) and (450, 300). Each finger travels 25 pixels per step, towards the other. Step counts below 1 are treated as 1, so the final distance is always reached.

Both fingers are down before either moves, and they move alternately, so a handler tracking two pointer ids sees a gesture and not two drags in a row. Each finger covers only half of the change in distance, which matters for the drag threshold: going from 100 to 110 moves each finger 5 pixels, probably too little to begin a drag. Such a small pinch may then end as two clicks, much as two fingers tapping would, and I leave that alone.

Existing callers are unaffected. Click, Down, Up, Drag, Enter and ScreenPointOf keep their signatures, and all but ScreenPointOf, which uses no pointer, still work on MousePointerId, so a call such as Drag(item, new Vector2(80f, 0f), 4) takes the same path with the same numbers. MoveTo changes only in its comment. The class summary and the comment on MousePointerId do need rewording, because both describe a driver that only has a mouse.

Tests for this should pin the separation first: land finger 0 on one object and finger 1 on another, lift finger 1, and check that only the second object gets its click while GetPointer(0) still holds its press. Next, a tap should deliver enter, down, up, click and exit in that order. A pinch should give a drag handler events under ids 0 and 1 with opposite deltas. Finally, TouchMove before any TouchDown should throw, and a TouchDown after Reset should succeed even if that finger was left down.

@@ -11,12 +11,14 @@
     /// bubble up the hierarchy to the first handler, a drag starts past the EventSystem's
     /// pixelDragThreshold, and a release over the pressed handler is a click.
     /// The GameObject overloads skip the raycast and act on that object directly.
+    /// The Touch methods and Pinch drive numbered fingers, each with its own state. A finger goes
+    /// through the same steps as the mouse, but it hovers only while it is down.
     /// </summary>
     public static class PointerSimulator
     {
         /// <summary>
-        /// Id under which the mouse's state is kept; every public method here drives this one
-        /// pointer.
+        /// Id under which the mouse's state is kept; Click, Down, Up, Drag and Enter drive this
+        /// pointer. Fingers use their own ids, from 0 up.
         /// </summary>
         public const int MousePointerId = -1;
 
@@ -25,6 +27,12 @@
         /// object and drag state carry from one call to the next until Reset.
         /// </summary>
         private static readonly Dictionary<int, PointerEventData> s_Pointers = new Dictionary<int, PointerEventData>();
+
+        /// <summary>
+        /// Ids of the fingers now on the screen. A lifted finger leaves this set but keeps its
+        /// event data, so a second tap can still count as a double click.
+        /// </summary>
+        private static readonly HashSet<int> s_TouchesDown = new HashSet<int>();
 
         /// <summary>The pointer's last event data (created on first use).</summary>
         public static PointerEventData GetPointer(int pointerId)
@@ -45,6 +53,7 @@
         public static void Reset()
         {
             s_Pointers.Clear();
+            s_TouchesDown.Clear();
         }
 
         /// <summary>Presses and releases on the object itself (no raycast); returns the object that got the click.</summary>
@@ -116,6 +125,62 @@
             return over;
         }
 
+        /// <summary>
+        /// Lands a finger (id 0 or more, not down yet) on the object's centre; returns the object
+        /// that will later get pointer up and click.
+        /// </summary>
+        public static GameObject TouchDown(int fingerId, GameObject target)
+        {
+            return Land(fingerId, ScreenPointOf(target), target);
+        }
+
+        /// <summary>As above, but on whatever the raycast finds at a screen point.</summary>
+        public static GameObject TouchDown(int fingerId, Vector2 screenPos)
+        {
+            return Land(fingerId, screenPos, null);
+        }
+
+        /// <summary>Slides a finger that is down to a screen point; returns the object now under it.</summary>
+        public static GameObject TouchMove(int fingerId, Vector2 screenPos)
+        {
+            return Slide(fingerId, screenPos, null);
+        }
+
+        /// <summary>Lifts a finger at a screen point; returns the object that got the click, or null.</summary>
+        public static GameObject TouchUp(int fingerId, Vector2 screenPos)
+        {
+            return Lift(fingerId, screenPos, null);
+        }
+
+        public static GameObject TouchUp(int fingerId, GameObject target)
+        {
+            return Lift(fingerId, ScreenPointOf(target), target);
+        }
+
+        /// <summary>
+        /// Pinches the object with fingers 0 and 1, level with its centre, from one distance apart
+        /// to another (in screen pixels); both fingers move at every step.
+        /// </summary>
+        public static void Pinch(GameObject target, float fromDistance, float toDistance, int steps)
+        {
+            Vector2 centre = ScreenPointOf(target);
+            Vector2 half = new Vector2(fromDistance * 0.5f, 0f);
+            Land(0, centre - half, target);
+            Land(1, centre + half, target);
+            // Each finger covers half the change. E.g. 200 to 100 in 2 steps: 150 then 100 apart,
+            // so each finger moves 25 per step.
+            int n = Math.Max(1, steps);
+            for (int i = 1; i <= n; i++)
+            {
+                float distance = fromDistance + (toDistance - fromDistance) * ((float)i / n);
+                half = new Vector2(distance * 0.5f, 0f);
+                Slide(0, centre - half, target);
+                Slide(1, centre + half, target);
+            }
+            Lift(0, centre - half, target);
+            Lift(1, centre + half, target);
+        }
+
         /// <summary>The screen point at the centre of an object's rect (through its canvas camera if any).</summary>
         public static Vector2 ScreenPointOf(GameObject target)
         {
@@ -144,6 +209,48 @@
             return RectTransformUtility.WorldToScreenPoint(cam, world);
         }
 
+        private static GameObject Land(int fingerId, Vector2 position, GameObject forced)
+        {
+            // Negative ids are not fingers; MousePointerId is one of them.
+            if (fingerId < 0)
+            {
+                throw new ArgumentOutOfRangeException("fingerId", "Finger ids start at 0.");
+            }
+            if (!s_TouchesDown.Add(fingerId))
+            {
+                throw new InvalidOperationException("Finger " + fingerId + " is already down.");
+            }
+            PointerEventData data = GetPointer(fingerId);
+            // The finger was off the screen until now, so landing is not a move from where it
+            // last lifted.
+            data.position = position;
+            GameObject over = MoveTo(data, position, forced);
+            return Press(data, over);
+        }
+
+        private static GameObject Slide(int fingerId, Vector2 position, GameObject forced)
+        {
+            if (!s_TouchesDown.Contains(fingerId))
+            {
+                throw new InvalidOperationException("Finger " + fingerId + " is not down.");
+            }
+            PointerEventData data = GetPointer(fingerId);
+            GameObject over = MoveTo(data, position, forced);
+            ProcessDrag(data);
+            return over;
+        }
+
+        private static GameObject Lift(int fingerId, Vector2 position, GameObject forced)
+        {
+            GameObject over = Slide(fingerId, position, forced);
+            PointerEventData data = GetPointer(fingerId);
+            GameObject clicked = Release(data, over);
+            s_TouchesDown.Remove(fingerId);
+            // Unlike the mouse, a lifted finger is over nothing, so exit follows the release.
+            HoverChange(data, null);
+            return clicked;
+        }
+
         private static void Raycast(PointerEventData data, List<RaycastResult> results)
         {
             EventSystem es = EventSystem.current;
@@ -161,8 +268,9 @@
         /// <summary>Moves the pointer; returns the object now under it (forced when given).</summary>
         private static GameObject MoveTo(PointerEventData data, Vector2 position, GameObject forced)
         {
-            // delta is measured from the previous position, so the first move of fresh pointer
-            // data measures from (0, 0).
+            // delta is measured from the previous position, so the mouse's first move on fresh
+            // pointer data measures from (0, 0). A landing finger has its position set beforehand
+            // and gets a zero delta.
             data.delta = position - data.position;
             data.position = position;
             RaycastResult hit = new RaycastResult();
